The initial connection setup treats the reset step as passed only when the adapter identifies itself as exactly elm327 v1.5, ignoring case. An adapter that reports any other version therefore fails the whole setup with "Elm Reset fail", even when every other step succeeds, and the calling code has no way to say that it knows and accepts that adapter.

Let a caller name further identification texts that count as a good reset. Version 1.5 must always stay accepted, matching must stay whole-text and case-insensitive, and callers that name nothing must get the results and messages they get today.

The reset step differs from the other nine: it yields the adapter's identification text rather than a bool, and that text is judged by lowercasing it and comparing it with the lowercased ElmModuleVersionString. That constant is "elm327 v1.5", so exactly one version can ever pass. The comparison sits inside the long success condition and appears again, negated, where the error list is built. Any other identification makes the condition false and adds "Elm Reset fail", although the adapter has in fact reset and answered.

The need is for the caller to widen what counts as a good answer. The knowledge of which adapters work belongs to whoever has tried them, so I don't want to guess at a list of versions here. Loosening the check to a prefix such as "elm327" would be shorter, but it would silently change the outcome for every existing caller and would let through truncated or garbled replies that happen to begin correctly. Simply adding more constants has the same drawback: it turns a failure into a success for code that never asked for it.

So I add an optional second parameter, additionalModuleVersions, a sequence of strings defaulting to null. The view models CheckErrorBaseViewModel and StepOnePageViewModel and the dongle test all await the method with just the uart manager, and those calls still compile and still mean "version 1.5 only". The sequence extends the built-in version and does not replace it, because a caller who wants to permit one more adapter should not have to remember to repeat the standard one. A binary built against the old signature would need recompiling, which is probably a non-issue since the projects look to be built together.

The decision is currently written twice, once positively and once negatively. With a list involved, keeping two copies in step would be asking for a result that reports failure with no message, or the reverse. I put the rule into one private helper, IsAcceptedModuleVersion, evaluate it once after all ten commands have been awaited, and use the resulting bool in both the condition and the error list. The reset then reads like every other step there. The message text and its place among the errors stay as they are.

Take a reply of "ELM327 v2.1" with all other steps returning true. Under the present lines it lowercases to "elm327 v2.1", differs from "elm327 v1.5", and the caller gets false with the single entry "Elm Reset fail". Under the new lines the same call without the second argument gives exactly that again, while passing a list containing "elm327 V2.1" makes both sides lowercase to the same text, so the setup succeeds. A reply of "ELM327 v1.5" passes in either version, whatever the list holds.

Some edges deserve care. The comparison stays whole-text, so a reply with a trailing space still fails unless the caller lists that precise text; the comment on the constant has to say so, since extra text is no longer a failure in every case. An empty sequence behaves like null. A null entry inside the sequence can match nothing, so I skip it rather than let it blow up after the adapter has already been configured. A null reply from the reset still throws on ToLower, as it does now, and still only after the last command has been awaited, because I keep the evaluation below all the awaits. I also keep ToLower rather than switching comparison style, so the default path decides exactly as before.

Tests should use a fake uart manager whose steps all return true and vary only the reset reply. They should pin that "ELM327 v2.1" fails with only "Elm Reset fail" when nothing is passed, succeeds when it is listed in different casing, and fails when only some other version is listed. One more should check that "elm327 v1.5" is accepted even when the list omits it, and another that an accepted extra version does not hide a failure in a different step.

@@ -2,7 +2,8 @@
  * Brings an ELM327 adapter into a known state before OBD-II requests and reports which setup steps
  * failed. Ten adapter commands are awaited strictly one after another, and each one runs even if
  * an earlier one failed. Nine of them return a bool; the reset returns the adapter's
- * identification text, which must equal elm327 v1.5 ignoring case. The result pairs overall
+ * identification text, which must equal elm327 v1.5, or one of the further versions that the
+ * caller accepts, ignoring case. The result pairs overall
  * success with either a single OK entry or one message per failed step, in call order.
  */
 using System;
@@ -14,15 +15,47 @@
     public static class InitialConnectionFacade
     {
         /// <summary>
-        /// Compared as a whole string, so any extra text in the reset reply, even surrounding
-        /// spaces, counts as a failure.
+        /// Always accepted. Compared as a whole string, so any extra text in the reset reply, even
+        /// surrounding spaces, counts as a failure unless the caller accepts that exact text.
         /// </summary>
         private const string ElmModuleVersionString = "elm327 v1.5";
 
         /// <summary>
+        /// Tells whether the reset reply is the built-in version or one of the caller's versions.
+        /// </summary>
+        private static bool IsAcceptedModuleVersion(string resetReply, IEnumerable<string> additionalModuleVersions)
+        {
+            var reply = resetReply.ToLower();
+            if (reply == ElmModuleVersionString.ToLower())
+            {
+                return true;
+            }
+
+            if (additionalModuleVersions == null)
+            {
+                return false;
+            }
+
+            foreach (var version in additionalModuleVersions)
+            {
+                if (version != null && reply == version.ToLower())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// From http://www.elmelectronics.com/DSheets/ELM327DSH.pdf
         /// </summary>        
-        public static async Task<KeyValuePair<bool, IList<string>>> ExecuteInitialCommandAsync(IUartManager uartManager)
+        /// <param name="uartManager">Sends the setup commands to the adapter.</param>
+        /// <param name="additionalModuleVersions">
+        /// Identification texts accepted as a good reset reply besides the built-in version,
+        /// compared as whole strings ignoring case. Null or empty accepts the built-in version only.
+        /// </param>
+        public static async Task<KeyValuePair<bool, IList<string>>> ExecuteInitialCommandAsync(IUartManager uartManager, IEnumerable<string> additionalModuleVersions = null)
         {
             // The steps below turn echo, line feeds and spaces off and headers on, giving the
             // compact, header-prefixed hex text that Obd2ResponseMessageParser searches by header
@@ -39,7 +72,9 @@
             var elmSetCommunicationProtocolAsync = await uartManager.ElmSetCommunicationProtocolAsync(CommunicationProtocols.P6_Iso_15765_4_CAN_11bit_500kb);
 
 
-            if (elmSetDefaultsResult && elmResetResult.ToLower() == ElmModuleVersionString.ToLower() && setDefaultAdaptiveTimingModeResult && 
+            var elmResetAccepted = IsAcceptedModuleVersion(elmResetResult, additionalModuleVersions);
+
+            if (elmSetDefaultsResult && elmResetAccepted && setDefaultAdaptiveTimingModeResult &&
                 setDefaultTimout && elmSetAutomaticProtocolDetectionResult && elmSetEchoOffResult && elmSetLineFeedsOffResult && elmSetSpacesOffResult &&
                 elmSetDisplayHeaderOn && elmSetCommunicationProtocolAsync)
             {
@@ -48,7 +83,7 @@
 
             var errors = new List<string>();
             if (!elmSetDefaultsResult) { errors.Add("Elm Set Defaults fail"); }
-            if (elmResetResult.ToLower() != ElmModuleVersionString.ToLower()) { errors.Add("Elm Reset fail"); }
+            if (!elmResetAccepted) { errors.Add("Elm Reset fail"); }
             if (!setDefaultAdaptiveTimingModeResult) { errors.Add("Elm Setting Default Adaptive Timing Mode fail"); }
             if (!setDefaultTimout) { errors.Add("Elm Set Default Timeout fail"); }
             if (!elmSetAutomaticProtocolDetectionResult) { errors.Add("Elm Set Automatic Protocol Detection fail"); }
